A cursor resting exactly on the border of the rubbing area can be treated as outside it, because the computed fraction lands a rounding error past 0 or 1. In the same way, a native progress value a hair above 1 or below 0 is rejected as invalid, although the rubbing is simply finished or not yet begun. Positions and progress that miss the range only by rounding should count as being on the edge, with the fraction reported as exactly 0 or 1. Real misses, NaN and infinities must be treated as they are today.

Two places here compare a computed number with the closed range from 0 to 1, and both do it exactly. At only works out a region when x and y both satisfy `>= 0 and <= 1`, and Percent throws "Invalid native rubbing progress" as soon as the native float is below 0f or above 1f. The limits themselves are right. What is missing is any allowance for the way the numbers arrive, since both are results of floating-point arithmetic and can stop a hair past the limit they are meant to reach.

For positions, the error comes from Normalize, which returns `(x - left) / width` and `(top - y) / height` untouched. Take left 0.1, width 0.2 and a cursor on the right border, with x computed as 0.1 + 0.2. The sum is 0.30000000000000004, the difference is 0.20000000000000004, and the quotient is 1.0000000000000002. That fails `x <= 1` in At, so a cursor exactly on the border counts as outside the area. With the quotient settled onto the edge, Normalize gives 1, the condition holds, and `Math.Min(2, (int)(x * 3))` puts it in the last column, as the comment there already intends for the value 1.

For progress, the smallest float above 1 is about 1.0000001. If the native side adds up steps, which it probably does, a finished rubbing can end there. Today that value throws; afterwards it reports 100. Likewise -0.0000001 throws today and reports 0 afterwards. The state code reads this percent from the view model's progress field while it builds its spoken summary, so an exception at that point probably costs the player the summary just when the work is complete.

I want one rule for both cases, so I am adding a small helper, SnapToEdge, that moves a fraction onto 0 or 1 when it lies outside by no more than a tolerance and returns everything else as it came. It sits in RubbingPosition, and Percent calls it from there. A separate class for one short method seems more than this needs, and two copies could drift apart.

The tolerance needs some thought. Something like 1e-12 would cover the double example above, but cursor and rectangle coordinates probably start life as floats, and the progress value certainly is one. A float step just above 1 is about 1.2e-7, so the slack has to be a few times that. I settle on 1e-6, which is about eight such steps. On an area ten thousand pixels wide it amounts to a hundredth of a pixel, so nobody can point at a spot that is wrongly pulled in.

Clamping everything with Math.Clamp would be shorter, but it is wrong here. A cursor well outside the area has to stay outside, or every position on the screen would belong to some region. A progress of 1.5 or -0.2 means the native field is not what we think it is, and the exception is the useful answer. With the helper, a fraction of 1.01 passes through unchanged and still fails the condition in At, and a progress of 1.5 still throws the same message.

I also considered loosening the comparison in At instead of correcting the result of Normalize. That would find the region, but the fraction itself would remain 1.0000000000000002 or a tiny negative number, and the handler also formats x times 100 for speech. Correcting it where it is produced gives the region lookup and the spoken number the same clean value. At therefore keeps its exact bounds, and I leave a comment saying why, so that nobody adds a second tolerance there later.

NaN and infinities deserve a check, because the helper runs before the validation in Percent. Every comparison with NaN is false, so NaN falls through both branches and comes back as NaN. Positive infinity is above 1 but not within the slack, and negative infinity fails the matching test on the other side. All three reach the finiteness check and throw as before. The check now works on a double, and widening from float is exact, so no value changes on the way.

The flooring stays. A progress of 0.999 still reports 99, and the largest float below 1 also reports 99, because the helper only touches values outside the range. That matters: announcing 100 before the rubbing is complete would be worse than the problem I am solving. The old remark that only exactly 1 reports 100 stops being true once a value slightly above 1 does so too, so I reword it to say that nothing below 1 does.

Tests should pin both sides of the slack. Normalize with the 0.1 and 0.2 example should return exactly 1 for X, and a point a hundredth of the width past the border should keep its fraction. Percent should return 100 for 1.0000001f and 0 for -0.0000001f, stay at 99 for the largest float below 1, and throw for 1.00001f, NaN and both infinities. A mirrored case on the vertical axis is worth having, since top minus y runs the other way.

@@ -3,7 +3,8 @@
  * row from the upper left as in Keys. RubbingPosition turns cursor coordinates into fractions of
  * the area, fractions into region indices, and indices into target points. RubbingProgress turns a
  * native progress value into a percent, counts set pixels of a binary red-channel mask per region,
- * and orders regions by how much remains.
+ * and orders regions by how much remains. Both treat a fraction that misses 0 or 1 only by
+ * rounding as lying on that edge, and anything further out as outside the range.
  */
 using BelbeMex.Exploration;
 using BelbeMex.Investigation;
@@ -32,6 +33,29 @@
         return (0.1 + 0.4 * (index % 3), 0.1 + 0.4 * (index / 3));
     }
 
+    // A millionth of the range: about eight float steps just above 1, yet only a hundredth of a
+    // pixel on an area ten thousand pixels across, so no position the user can choose is affected.
+    private const double EdgeTolerance = 1e-6;
+
+    // Moves a fraction that lies outside 0 to 1 by no more than EdgeTolerance onto the nearer
+    // edge; e.g. 1.0000000000000002 gives 1 and -0.0000001 gives 0. Everything else comes back
+    // unchanged, including NaN and infinities, so callers still have to reject those and real
+    // misses.
+    internal static double SnapToEdge(double fraction)
+    {
+        if (fraction < 0 && fraction >= -EdgeTolerance)
+        {
+            return 0;
+        }
+
+        if (fraction > 1 && fraction <= 1 + EdgeTolerance)
+        {
+            return 1;
+        }
+
+        return fraction;
+    }
+
     internal static (double X, double Y) Normalize(double x, double y, double left,
         double top, double width, double height)
     {
@@ -42,8 +66,10 @@
         }
 
         // E.g. x -50, y 40 in a rect with left -100, top 100, width and height 200 gives (0.25,
-        // 0.3).
-        return ((x - left) / width, (top - y) / height);
+        // 0.3). A cursor exactly on the border can come out a rounding error past it; e.g. left
+        // 0.1, width 0.2 and x computed as 0.1 + 0.2 divide to 1.0000000000000002. Snapping here
+        // gives the region lookup and any spoken fraction the same clean value.
+        return (SnapToEdge((x - left) / width), SnapToEdge((top - y) / height));
     }
 
     internal static int At(double x, double y)
@@ -53,6 +79,8 @@
             throw new InvalidOperationException("Invalid rubbing position");
         }
 
+        // The bounds are exact on purpose: Normalize has already moved rounding errors at the
+        // border onto 0 or 1, so whatever is still out of range is a real miss.
         if (x is >= 0 and <= 1 && y is >= 0 and <= 1)
         {
             // Each axis splits into thirds, and Math.Min keeps the edge value 1 in the last third;
@@ -68,13 +96,17 @@
 {
     internal static int Percent(float nativeValue)
     {
-        if (!float.IsFinite(nativeValue) || nativeValue < 0f || nativeValue > 1f)
+        // Float arithmetic can end a few steps past 0 or 1, e.g. at 1.0000001, which means
+        // finished rather than invalid. NaN and infinities come through the snap unchanged and
+        // are rejected below.
+        var progress = RubbingPosition.SnapToEdge(nativeValue);
+        if (!double.IsFinite(progress) || progress < 0 || progress > 1)
         {
             throw new InvalidOperationException("Invalid native rubbing progress");
         }
 
-        // Floors, so 0.999 reports 99 and only exactly 1 reports 100.
-        return (int)Math.Floor((double)nativeValue * 100);
+        // Floors, so 0.999 reports 99 and nothing below 1 reports 100.
+        return (int)Math.Floor(progress * 100);
     }
 
     internal static long[] Regions(int width, int height, ReadOnlySpan<byte> red)
